When the depth step does not divide the test interval evenly, the last measurement falls short of the lower bound, and the recalculation parameters give no sign of it. Only the number of measurements is derived, so the operator has to work out by hand where the series ends. Please have these parameters also provide the depth of the last measurement and the length of interval left uncovered below it. Both should keep up with changes to either bound or the step, and be empty when there are no measurements. The count, validation and accepted input must stay as they are.

The parameters derive one thing from the two bounds and the step: a count, computed as the quotient of interval and step, rounded to two decimals, floored, plus one. The floor is right for counting, but it silently drops whatever part of the interval is shorter than a full step. Nothing else tells the operator that this happened. DynZndPointVM passes DepthFrom, DepthStep and NumberOfMeasurements to FillTable without passing DepthTo, so the series is probably laid out from the top bound downwards, and the entered lower bound need not be reached.

Take the interval the existing comment uses, from 1.0 to 3.0. With a step of 0.2 the count is 11 and the series ends at 3.0. With a step of 0.3 the quotient 6.666 becomes 6.67, floors to 6, and the count is 7. Today that 7 is all there is to read, although the seventh point lies at 2.8 and the bottom 0.2 is not measured. With the new properties the first case gives a last depth of 3.0 and an uncovered length of 0, and the second gives 2.8 and 0.2.

I considered a validation rule that rejects a step which does not fit the interval. That would block input that is accepted now, and a series ending slightly above the lower bound can be perfectly intentional. Adjusting the step or adding a closing point at DepthTo would be worse, because it would change what reaches FillTable. Informing the operator is enough, so I add two read-only values, LastMeasurementDepth and UncoveredDepth, and leave the count formula untouched.

LastMeasurementDepth builds on NumberOfMeasurements instead of repeating the division. If the rounding rule ever changes, the two cannot disagree. It takes DepthFrom plus the count less one times the step, rounded to seven decimals, which matches the 1e-07 tolerance the setters use and keeps floating-point tails out of a form field. UncoveredDepth subtracts that from DepthTo with the same rounding.

The empty case needs care. With the bounds reversed, say from 3.0 to 1.0 with a step of 0.2, the quotient is -10 and the count is -9, so there is no last point to speak of. Missing input probably yields a count of zero as well. Returning 0 for the depth would be misleading, since zero is a plausible depth, so both values are nullable and return null whenever the count is below one. When the bounds coincide at a non-zero depth and the step is positive, the count is 1, the last depth equals DepthFrom and the uncovered length is 0.

There is one subtle consequence of rounding the quotient. From 0 to 1.0 with a step of 0.3334, the quotient is about 2.9994, which rounds to 3.00 and gives 4 points, the last at 1.0002. I report that depth as it is, because it is where the counted series really ends. The difference to DepthTo would then be negative, though, and a negative uncovered length makes no sense, so UncoveredDepth is held at zero from below.

Notifications are the other half. All three setters raise NumberOfMeasurements, and each must now announce the two new values too, or a bound field would go stale. Repeating three calls in three places invites someone to miss one, so I gather them in a small private method that raises the count first, as now. The calls for DepthFrom and DepthTo stay in the bound setters. The comment in the DepthStep setter says the step affects only the count, which stops being true, so it has to speak of the derived values, and the comment in the DepthFrom setter needs the same adjustment.

A test should pin the 0.2 and 0.3 steps on the 1.0 to 3.0 interval, the reversed bounds giving null for both values, and the 0.3334 step giving an uncovered length of zero. It should also check that changing each of DepthFrom, DepthTo and DepthStep raises both new names. Showing the values to the operator still takes bindings in the dialog's view, which is a separate step; until then the form looks the same.

@@ -41,8 +41,8 @@
                 From = value;
 
                 // Both bounds are re-raised because the rule comparing them is keyed to DepthTo,
-                // and the derived count depends on both.
-                RaisePropertyChanged(() => NumberOfMeasurements);
+                // and the derived measurement values depend on both.
+                RaiseMeasurementValuesChanged();
                 RaisePropertyChanged(() => DepthFrom);
                 RaisePropertyChanged(() => DepthTo);
 
@@ -67,7 +67,7 @@
                     return;
                 To = value;
 
-                RaisePropertyChanged(() => NumberOfMeasurements);
+                RaiseMeasurementValuesChanged();
                 RaisePropertyChanged(() => DepthFrom);
                 RaisePropertyChanged(() => DepthTo);
 
@@ -90,8 +90,9 @@
                 if (global::Common.Utils.MathUtils.Equals(Step, value, 1e-07))
                     return;
                 Step = value;
-                // The step affects only the count, so the depth bounds are not re-raised here.
-                RaisePropertyChanged(() => NumberOfMeasurements);
+                // The step affects only the derived measurement values, so the depth bounds are
+                // not re-raised here.
+                RaiseMeasurementValuesChanged();
 
                 RaisePropertyChanged(BaseValidationVMPropertyNames.IsValid);
             }
@@ -118,6 +119,44 @@
                 // floors to 6, and gives 7.
                 return (int)Math.Floor(Math.Round(((DepthTo - DepthFrom) / DepthStep), 2)) + 1;
             }
+        }
+
+        /// <summary>
+        /// Глубина последнего измерения (null, если измерений нет)
+        /// </summary>
+        public double? LastMeasurementDepth
+        {
+            get
+            {
+                // Reversed bounds can make the count negative, so anything below one is empty.
+                if (NumberOfMeasurements < 1)
+                    return null;
+
+                return Math.Round(DepthFrom + (NumberOfMeasurements - 1) * DepthStep, 7);
+            }
+        }
+
+        /// <summary>
+        /// Длина интервала ниже последнего измерения (null, если измерений нет)
+        /// </summary>
+        public double? UncoveredDepth
+        {
+            get
+            {
+                var last = LastMeasurementDepth;
+                if (!last.HasValue)
+                    return null;
+
+                // The rounding in the count can put the last point slightly below DepthTo.
+                return Math.Max(0.0, Math.Round(DepthTo - last.Value, 7));
+            }
+        }
+
+        private void RaiseMeasurementValuesChanged()
+        {
+            RaisePropertyChanged(() => NumberOfMeasurements);
+            RaisePropertyChanged(() => LastMeasurementDepth);
+            RaisePropertyChanged(() => UncoveredDepth);
         }
 
         /// <summary>
